In the R1 room, the trap tile "Block (1)" gets its layer through a second lookup by name under Collision, made after the tile is created. The code's own comment admits this only works while the name stays unique there. If the floor, the ceiling or a later addition ever puts a child with that name first, the Level layer lands on the wrong object. The trap tile then keeps whatever layer it was created with. The tile should reliably end up on the Level layer with its triangular collider, whatever else Collision holds.

Today R1 builds the trap tile in one chained expression. `Obj("Block (1)", col, -4, -8)` creates the object under Collision, a PolygonCollider2D is added to it, and the collider's points are set to the triangle (-1, -1), (0, 1), (1, -1). Because the chain ends in the collider, the code no longer holds the GameObject. The next statement gets it back with `col.Find("Block (1)")` and sets its layer to `Layer("Level")`. The comment above that lookup says outright that it relies on the name staying unique under Collision.

That assumption is fragile. `Transform.Find` with a plain name checks the direct children of `col` and returns the first match in sibling order. `Floor(col)` and `Ceiling(col)` run before the tile is created, so anything they put under Collision sits earlier in that order. There is also a "Block" reference that TrapVersionControl resets the shape from. That suggests the level pieces are probably built from tiles with Block-style names, and a "Block (1)" coming from one of those helpers is entirely plausible. If one exists, the lookup finds it. The Level layer is then written onto a floor or ceiling piece that likely has it already, and the trap tile keeps the layer it was created with.

Take two cases. First, if Collision holds only the floor and ceiling under other names, `col.Find("Block (1)")` returns the trap tile and both the present lines and the new lines give it layer `Layer("Level")`. Second, if an earlier sibling is also called "Block (1)", the present lines set that sibling's layer and leave the trap tile untouched. The new lines still set the trap tile's layer, because they never search by name.

The cause is only that the chain throws away the reference it started with. So the fix I want is to keep the result of `Obj` in a local, add the collider with the same points to it, and set its layer on that local. No name lookup is needed at all. This also lets me drop the two-line comment explaining the lookup, which would be false afterwards. I will fold a short note into the existing comment instead, saying the tile is kept as created so the layer lands on it even if Collision has a same-named child.

I considered renaming the tile to something surely unique, or using a path with `Find`. Both are worse. The name "Block (1)" is probably what TrapVersionControl and other code use to find this tile, so it has to stay exactly as it is. A path lookup would still be a search by name and would still return the first match. Holding the reference is the only approach that does not depend on what else lives under Collision.

The order of effects stays as it is now. The collider is added and its points are set first, and then the layer is assigned. That keeps the final state of the object the same as today in the case where the lookup already worked. `Obj` must return a GameObject, since the file already calls `AddComponent` and `.transform` directly on its result. So `GameObject block` is the right type, and `block.layer` and `block.AddComponent<PolygonCollider2D>()` are valid. The local name `block` does not clash with `b`, `booster`, `platform` or `rb` later in the method.

Nothing outside R1 changes. The tile's name, position (-4, -8), parent and collider shape are the same, and no other room uses this pattern. The lookup was the only place in the file that found an object by name after creating it. The other chains, the BOOSTER rotation and the decal tag, act directly on what they create.

A test should build R1 and take the child of Collision that carries a PolygonCollider2D. It should check that this child is named "Block (1)", that its layer equals `Layer("Level")`, and that its collider has exactly the three points above. A second check should place a decoy child named "Block (1)" under Collision before the trap tile and confirm that the trap tile still ends up on the Level layer. Under the present lines that check fails, because the decoy is found first.

@@ -9,11 +9,12 @@
 			GameObject r = Room("R1", out Transform col, out Transform objs);
 			Floor(col);
 			Ceiling(col);
-			// A tile whose shape TrapVersionControl resets from the Block reference.
-			Obj("Block (1)", col, -4, -8).AddComponent<PolygonCollider2D>().points = new Vector2[] { new Vector2(-1, -1), new Vector2(0, 1), new Vector2(1, -1) };
-			// The chain above ends in the PolygonCollider2D, so the tile is looked up again by
-			// name to set its layer. This relies on the name staying unique under Collision.
-			col.Find("Block (1)").gameObject.layer = Layer("Level");
+			// A tile whose shape TrapVersionControl resets from the Block reference. The tile is
+			// kept as created, so its layer lands on it even if Collision holds another child
+			// with the same name.
+			GameObject block = Obj("Block (1)", col, -4, -8);
+			block.AddComponent<PolygonCollider2D>().points = new Vector2[] { new Vector2(-1, -1), new Vector2(0, 1), new Vector2(1, -1) };
+			block.layer = Layer("Level");
 			Plants(objs, -12);
 			GameObject booster = Zone(objs, "Booster", 4, -8, 2, 2);
 			Booster b = booster.AddComponent<Booster>();
